The exchange channel has no way to end a stream. Items below capacity move only if a consumer happens to be waiting at that moment. So when the producer finishes with a partial batch still queued, those items are stranded. The consumer's next Consume then blocks forever, both for those items and after the last real item. The producer needs a way to say it is finished, so that any items it still holds reach the consumer. The consumer then needs a clean way to learn that nothing more will arrive, instead of hanging.

Today the producer side has two paths. When a Produce call brings the queue count to exactly capacity, HandOffFull runs and blocks until a consumer swaps in its empty queue. Every other Produce call goes through OfferData, which swaps only if waitingConsumer is already set and otherwise returns at once, leaving the item in the producer's queue. The consumer side has one path: when its queue is empty, RequestData either takes a waiting producer's queue or parks itself in waitingConsumer. It then loops on monitor.Wait until a producer clears that slot.

Nothing in this design marks the end of a stream. Take capacity 3 and a producer that produces four items. Items 1 to 3 eventually leave through HandOffFull. Item 4 goes through OfferData, and if the consumer is still busy dequeuing the first batch, waitingConsumer is null and item 4 simply stays in producer.queue. The consumer dequeues 1, 2 and 3, calls Consume a fourth time, finds its queue empty and enters RequestData. waitingProducer is null because the producer is not blocked, so the consumer sets waitingConsumer and waits. No producer call will ever come to clear it, so item 4 is lost and the consumer thread hangs. Even with a stream that divides evenly by capacity, the consumer still has no way to stop asking, so it hangs on the call after the last item.

The fix belongs inside the channel, because only the channel knows which queue is where. I want the producer to be able to say "done": Producer.Complete. I want the consumer to be able to ask without committing to an exception: Consumer.TryConsume, returning false once the stream has ended and been drained. Consume keeps its signature and blocking behaviour and is written on top of TryConsume. If the stream is over it throws InvalidOperationException instead of blocking forever. That case can only arise once Complete exists, so existing callers see no difference.

One alternative the code hints at is to have Complete behave like HandOffFull: park the producer and block until the consumer takes the remainder. I reject it. A producer finishing a stream should not be held hostage by a slow or absent consumer, and the header promises that only a full queue blocks. Instead, completion never waits. Under syncRoot it sets a new completed flag and then deals with any leftover items. If a consumer is waiting, it swaps the queues exactly as OfferData does and clears waitingConsumer. If no consumer is waiting, it stores the producer in waitingProducer without waiting on the monitor. That puts the remainder exactly where RequestData already looks, so the consumer's existing fast path and its locked re-check both pick it up unchanged. The queue the producer gets back in that swap is never used again, which is harmless.

Another option would be a separate field holding the remainder queue. Reusing waitingProducer is cheaper and keeps a single source of truth: RequestData already knows how to swap out of it and clear it. The one thing that changes is that a queue found there is no longer necessarily full, so the comment in RequestData that calls it the producer's full queue has to be corrected.

RequestData now needs to report whether it delivered anything, so it returns bool. Both swap paths return true. In the locked branch, after the re-read of waitingProducer finds nothing, the consumer checks completed before parking itself. If the producer has completed and left nothing parked, nothing further can arrive, and it returns false straight away. The wait loop condition becomes "still parked and not completed". After the loop, if waitingConsumer still points at this consumer, the loop ended because of completion with nothing handed over. In that case the consumer clears its own slot and returns false. Otherwise a producer cleared the slot after swapping, and it returns true. This covers both the case where completion hands items directly to a waiting consumer and the case where it only wakes it.

The completion method pulses even when it hands nothing over, because a consumer may be parked and must wake up to see the flag. The monitor is only ever waited on by one side at a time. The producer is the one calling Complete, so it cannot itself be blocked in HandOffFull, and a single Pulse reaches the only possible waiter, the consumer. That matches how the rest of the file uses monitor.Pulse, so I do not need anything more from MonitorLock than Pulse and Wait, which are already called.

The invariant that a swapped-in queue is non-empty must survive, because TryConsume dequeues immediately after a true return. HandOffFull hands over a full queue. OfferData hands over a queue that just received an item. The completion path hands over or parks the producer's queue only when its Count is above zero. So every true return from RequestData still leaves at least one item, and the comment that used to sit in Consume moves to TryConsume.

Reads of completed happen in two places. The consumer reads it only under syncRoot, so it sees the producer's write. Produce reads it without the lock, but only the producer sets the flag, so the producer thread reads its own write. There it guards against producing after completion by throwing InvalidOperationException. Without that guard, a late Produce could reach HandOffFull after the consumer has already seen the end and block forever, or enqueue items no one will read. Calling Complete twice returns early under the lock and changes nothing.

The unlocked fast paths in HandOffFull and OfferData read waitingConsumer without the lock. Before, only the producer ever cleared that slot. Now the consumer also clears it, but only after completion, when the producer no longer calls Produce. So those fast paths cannot observe the new write at a point where it matters.

Walking the earlier example through the new lines: capacity 3, items 1 to 4, then Complete while the consumer is busy with the first batch. Complete sets completed and, finding waitingConsumer null and one item queued, parks the producer in waitingProducer. It pulses nobody and returns immediately. The consumer's fourth TryConsume finds its queue empty. RequestData sees waitingProducer set, swaps, returns true, and the consumer gets 4. The fifth call takes the locked branch, finds no parked producer and completed set, and returns false; Consume at that point throws instead of hanging.

A second example: capacity 2, items 1 and 2, consumer already parked when Complete runs. The second item triggered HandOffFull, which swapped the full queue straight into the parked consumer. The producer now holds an empty queue, so Complete only sets the flag and pulses. If the consumer was parked again, it wakes, finds itself still in waitingConsumer with completed true, clears the slot and returns false.

Tests should pin down several things. A partial final batch reaches the consumer whether or not the consumer was waiting when Complete ran. TryConsume returns false exactly once the last item is dequeued, and keeps returning false on later calls. Consume throws InvalidOperationException after the end rather than blocking. A consumer already blocked when Complete is called with an empty producer queue is released. Produce after Complete throws. A repeated Complete is harmless. The header comment and the OfferData summary both describe when partial batches move, so both get a sentence about completion. Dispose stays as it is, since ending the stream is the producer's decision rather than the channel's.

@@ -5,6 +5,10 @@
  * hands its items over only to a consumer that is already waiting. A consumer with an empty queue
  * either takes a waiting producer's full queue or blocks until a producer offers one. Each side
  * has a single waiting slot.
+ *
+ * The producer ends the stream with Complete, which never blocks: items still queued are handed
+ * to a waiting consumer at once or left for the consumer's next request. Once those are consumed,
+ * TryConsume returns false and Consume throws instead of waiting for data that cannot arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
 
         public void Produce(T0 item)
         {
+            // Only this producer sets completed, so the flag can be read here without the lock.
+            if (owner.completed)
+            {
+                throw new InvalidOperationException("Cannot produce after the producer has completed.");
+            }
             queue.Enqueue(item);
             // Equality with capacity means a batch is handed off exactly when it fills; with
             // capacity 3, items 1 and 2 are only offered and item 3 blocks until taken.
@@ -38,6 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks the end of the stream. Items still queued here are handed to the consumer, either
+        /// at once if it is waiting or on its next request; after they are consumed the consumer
+        /// learns that no more items will arrive. Calling this more than once has no effect.
+        /// </summary>
+        public void Complete()
+        {
+            owner.FinishProducing(this);
+        }
+
         internal Producer(ExchangeChannel<T0> owner, int count)
         {
             this.owner = owner;
@@ -57,13 +76,29 @@
 
         public T0 Consume()
         {
-            if (queue.Count == 0)
-            {
-                // Returns only after a producer's queue has been swapped in, so Dequeue has at
-                // least one item.
-                owner.RequestData(this);
-            }
-            return queue.Dequeue();
+            T0 item;
+            if (!TryConsume(out item))
+            {
+                throw new InvalidOperationException("The producer has completed and every item has been consumed.");
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the next item, blocking until one is available, or returns false once the
+        /// producer has completed and every item it produced has been consumed.
+        /// </summary>
+        public bool TryConsume(out T0 item)
+        {
+            // RequestData returns true only after a producer's queue has been swapped in, so
+            // Dequeue has at least one item.
+            if (queue.Count == 0 && !owner.RequestData(this))
+            {
+                item = default(T0);
+                return false;
+            }
+            item = queue.Dequeue();
+            return true;
         }
 
         internal Consumer(ExchangeChannel<T0> owner)
@@ -82,6 +117,9 @@
 
     private ExchangeChannel<T0>.Consumer waitingConsumer;
 
+    // Set under syncRoot by the producer's Complete; never cleared.
+    private bool completed;
+
     public ExchangeChannel(int capacity)
     {
         syncRoot = new object();
@@ -98,17 +136,23 @@
         return new ExchangeChannel<T0>.Consumer(this);
     }
 
-    private void RequestData(ExchangeChannel<T0>.Consumer consumer)
+    /// <summary>
+    /// Swaps a producer's queue into the consumer and returns true, or returns false once the
+    /// producer has completed and has nothing left to hand over.
+    /// </summary>
+    private bool RequestData(ExchangeChannel<T0>.Consumer consumer)
     {
         if (waitingProducer != null)
         {
             using (MonitorLock monitor = new MonitorLock(syncRoot))
             {
-                // Interlocked.Exchange swaps the queues: the consumer receives the producer's full
-                // queue, and the producer gets the consumer's empty one back.
+                // Interlocked.Exchange swaps the queues: the consumer receives the producer's queue
+                // (full, or the remainder parked by Complete), and the producer gets the
+                // consumer's empty one back.
                 consumer.queue = Interlocked.Exchange<Queue<T0>>(ref waitingProducer.queue, consumer.queue);
                 waitingProducer = null;
                 monitor.Pulse();
+                return true;
             }
         }
         else
@@ -123,16 +167,29 @@
                     consumer.queue = Interlocked.Exchange<Queue<T0>>(ref producer.queue, consumer.queue);
                     waitingProducer = null;
                     monitor.Pulse();
-                    return;
+                    return true;
+                }
+                // A completed producer with items left would have been found above, so nothing
+                // more can arrive.
+                if (completed)
+                {
+                    return false;
                 }
                 waitingConsumer = consumer;
-                // Loops until a producer clears waitingConsumer, so a Pulse meant for someone else
-                // does not end the wait early.
+                // Loops until a producer clears waitingConsumer or completes, so a Pulse meant for
+                // someone else does not end the wait early.
                 do
                 {
                     monitor.Wait();
                 }
-                while (waitingConsumer == consumer);
+                while (waitingConsumer == consumer && !completed);
+                if (waitingConsumer == consumer)
+                {
+                    // Completed with nothing handed over: leave the slot empty and report the end.
+                    waitingConsumer = null;
+                    return false;
+                }
+                return true;
             }
         }
     }
@@ -174,7 +231,8 @@
     }
 
     /// <summary>
-    /// Partial batches move only when a consumer is already waiting; this method never waits.
+    /// Partial batches move only when a consumer is already waiting, or when the producer calls
+    /// Complete; this method never waits.
     /// </summary>
     private void OfferData(ExchangeChannel<T0>.Producer producer)
     {
@@ -189,6 +247,40 @@
         }
     }
 
+    /// <summary>
+    /// Ends the stream without waiting. A waiting consumer receives any queued items at once;
+    /// otherwise they are parked in waitingProducer for the consumer's next request.
+    /// </summary>
+    private void FinishProducing(ExchangeChannel<T0>.Producer producer)
+    {
+        using (MonitorLock monitor = new MonitorLock(syncRoot))
+        {
+            if (completed)
+            {
+                return;
+            }
+            completed = true;
+            if (producer.queue.Count > 0)
+            {
+                ExchangeChannel<T0>.Consumer consumer = waitingConsumer;
+                if (consumer != null)
+                {
+                    producer.queue = Interlocked.Exchange<Queue<T0>>(ref consumer.queue, producer.queue);
+                    waitingConsumer = null;
+                }
+                else
+                {
+                    // Parked, not waited on: the consumer swaps it out on its next request and
+                    // the producer never looks at its queue again.
+                    waitingProducer = producer;
+                }
+            }
+            // Wakes a waiting consumer either to take the handed-over items or to see that the
+            // stream has ended.
+            monitor.Pulse();
+        }
+    }
+
     protected virtual void DisposeCore(bool disposing)
     {
     }
